The relay check's error reporting has three gaps. If signing in from stdin, or refreshing the profile cookies, fails at the connection level, the exception escapes as a raw stack trace instead of the usual classified `m1-relay=` line. When the 120-second deadline passes, the output only shows an unfinished phase and never says the run timed out. When the code stream breaks before the run ends, that connection failure is silently discarded. Someone reading the check's output should be able to tell which of these happened without a debugger.

Today the method reports connection failures in one place, the catch at the bottom of the big try. It turns `HoopConnectionException`, `TerminalHostException` or `HttpRequestException` into one line of the form `m1-relay=<code or kind>` and returns 2. That try only starts after authentication, though. The stdin branch awaits `login.SignInAsync` and the profile branch awaits `cookies.RefreshAsync()` outside it. Both talk to the configured Hoop, so an unreachable server or a refused connection there probably throws one of the same connection exceptions. That exception propagates out of `RunAsync` unclassified, and the user gets a trace instead of the line every other connection failure produces.

The simplest fix would be to copy the catch body into a second catch around the sign-in. Instead, I lift the formatting into a static local function, `Fail`, at the top of the method. It writes the same `m1-relay=` text the bottom catch writes today and returns 2. Both catches then call it. I wrap the whole `if (stdinAuth) … else …` block in a try whose catch accepts `HoopConnectionException or HttpRequestException` and returns `Fail(error)`. `TerminalHostException` stays out of that filter because nothing there touches the local host. Since the catch always returns, `source` is still definitely assigned after the try. The `using var login` keeps the same scope it has now, ending with the stdin branch.

The second gap is the deadline. The wait loop exits when `stop` fires after 120 seconds, when the stream task completes, or when the folded phase reaches Done, Failed or Stopped. Afterwards `stop.Cancel()` runs unconditionally, so by the time the result is printed the method no longer knows which of these ended the wait. A run that hung prints something like `m1-relay file=False reply=False phase=Starting` when no frame ever arrived, which looks the same as a run that ended badly. I therefore capture `stop.IsCancellationRequested` into `timedOut` before calling `Cancel()`. That value can only be true at that point if the deadline fired.

The third gap is the stream itself. The existing catch around `await streaming` swallows both `OperationCanceledException` and `HoopConnectionException`. Swallowing is right when our own `Cancel()` tears the stream down, and that call always happens. A connection drop that ended the stream early, though, is exactly what a failing relay looks like, and it disappears. I can't tell the two apart from the exception type alone, because cancellation may well surface as a connection exception. So I record `streaming.IsCompleted` before cancelling. If the stream had already finished on its own, any `HoopConnectionException` it carries is its own failure, and I keep it in `dropped`. Otherwise I keep swallowing it as before.

For reporting, the existing `m1-relay file=… reply=… phase=…` line stays exactly as it is, and so do the exit codes. Only when the check did not succeed do I add one more line. It is `m1-relay=timeout` if the deadline fired; otherwise, if the stream dropped, it is `m1-relay stream=<kind>` using `HoopConnectionException.Classify`. A timeout wins over a drop because it is the reason the wait ended. I use `stream=` rather than another bare `m1-relay=` for the drop, because the bare form is what the whole check ends with on an early failure. Here the file, reply and phase have already been reported.

As an example, take stdin auth against a Hoop that refuses connections. Today `RunAsync` throws out of `SignInAsync`. With the change it prints `m1-relay=` followed by the classified kind and returns 2, the same shape a refused `AuthStateAsync` call already gets. Or take a relayed run whose host never answers. Today the output ends at the file/reply/phase line with a non-terminal phase. With the change it is followed by `m1-relay=timeout`, and the exit code is still 2.

There is one race worth noting. The stream can complete just as the deadline fires, so both flags are true; the timeout line is the one printed, which is acceptable. A successful run prints nothing extra, even if the stream happened to end with an error after Done.

Tests should cover four cases. A sign-in that throws a connection exception must produce a single classified line and return 2, not throw. A stream that never reaches a terminal phase must report the timeout. A stream that faults before the deadline must report its kind. A successful run's output must be unchanged.

@@ -16,6 +16,14 @@
     /// <summary>0 only when the relayed task wrote the file, replied and finished; 2 otherwise.</summary>
     public static async Task<int> RunAsync(string directory, bool stdinAuth)
     {
+        // Failures print one classified m1-relay= line in place of a stack trace.
+        static int Fail(Exception error)
+        {
+            Console.WriteLine("m1-relay=" + (error is TerminalHostException local
+                ? local.Code : HoopConnectionException.Classify(error).Kind.ToString()));
+            return 2;
+        }
+
         var address = new HoopLocalState().Address;
         HoopAddress? hoop = address is not null && HoopAddress.TryParse(address, out var parsed) ? parsed : null;
         if (hoop is null) { Console.WriteLine("m1-relay=not-configured"); return 2; }
@@ -25,19 +33,26 @@
             throw new IOException("Check file already exists; refusing to overwrite it.");
 
         Func<Uri, IEnumerable<(string Name, string Value)>> source;
-        if (stdinAuth)
+        try
         {
-            using var login = new HoopLogin(hoop);
-            var outcome = await login.SignInAsync(Console.ReadLine() ?? "", Console.ReadLine() ?? "", code: Console.ReadLine());
-            if (outcome.Result != HoopLoginResult.Success) { Console.WriteLine("m1-relay=authentication-required"); return 2; }
-            source = HoopCookieJar.Source(() => outcome.Cookies);
+            if (stdinAuth)
+            {
+                using var login = new HoopLogin(hoop);
+                var outcome = await login.SignInAsync(Console.ReadLine() ?? "", Console.ReadLine() ?? "", code: Console.ReadLine());
+                if (outcome.Result != HoopLoginResult.Success) { Console.WriteLine("m1-relay=authentication-required"); return 2; }
+                source = HoopCookieJar.Source(() => outcome.Cookies);
+            }
+            else
+            {
+                var cookies = new OwnerCookieSource(false);
+                cookies.Use(hoop);
+                await cookies.RefreshAsync();
+                source = cookies.Source;
+            }
         }
-        else
+        catch (Exception error) when (error is HoopConnectionException or HttpRequestException)
         {
-            var cookies = new OwnerCookieSource(false);
-            cookies.Use(hoop);
-            await cookies.RefreshAsync();
-            source = cookies.Source;
+            return Fail(error);
         }
         var api = new HoopApi(hoop, source);
         var host = new LocalHost(new LocalTerminal());
@@ -74,22 +89,32 @@
                 lock (gate)
                     if (run.Phase is TerminalRunPhase.Done or TerminalRunPhase.Failed or TerminalRunPhase.Stopped) break;
             }
+            // Read before cancelling: only the deadline can have fired by now, and a stream that
+            // already ended did so on its own, not because of the cancellation below.
+            var timedOut = stop.IsCancellationRequested;
+            var streamEnded = streaming.IsCompleted;
             stop.Cancel();
-            try { await streaming; } catch (Exception error) when (error is OperationCanceledException or HoopConnectionException) { }
+            Exception? dropped = null;
+            try { await streaming; }
+            catch (Exception error) when (error is OperationCanceledException or HoopConnectionException)
+            {
+                if (streamEnded && error is HoopConnectionException) dropped = error;
+            }
             TerminalRun final;
             lock (gate) final = run;
             var wrote = File.Exists(file) && (await File.ReadAllTextAsync(file)).Trim() == "HOOP-RELAY-OK";
             var replied = final.Entries.Any(entry => entry.Kind == TerminalRunEntryKind.Hoop && entry.Text.Length > 0);
             var success = wrote && replied && final.Phase == TerminalRunPhase.Done;
             Console.WriteLine($"m1-relay file={wrote} reply={replied} phase={final.Phase}");
+            if (!success && timedOut) Console.WriteLine("m1-relay=timeout");
+            else if (!success && dropped is not null)
+                Console.WriteLine("m1-relay stream=" + HoopConnectionException.Classify(dropped).Kind);
             if (success) await api.StopCodeAsync(conversation.Id);
             return success ? 0 : 2;
         }
         catch (Exception error) when (error is HoopConnectionException or TerminalHostException or HttpRequestException)
         {
-            Console.WriteLine("m1-relay=" + (error is TerminalHostException local
-                ? local.Code : HoopConnectionException.Classify(error).Kind.ToString()));
-            return 2;
+            return Fail(error);
         }
         finally
         {
